The two error enums only give identifier names. Code that reports a BIOS API failure can only show something like TCBADEV_ERROR_INVALIDOFFSET, or a bare number for codes without a member. The meaning of each code is written only in source comments.

Callers need a readable text for every code, including an unknown-code text that shows the hex value. They also need a supported way to move a value between the two duplicated enums without writing double casts by hand.

Both enums define the same codes: an offset of 0x20000000 ORed with group 0x700 and an item number, plus TCBADEV_ERROR_NONE as 0. What each code means lives only in the trailing ///< comments, so nothing reaches it at run time. The exception type probably builds its message by casting the id back to TCBADEV_Error and calling ToString. That gives the member name at best. For the gaps the summary already points out (0x707, 0x709, 0x70A), it gives an unnamed value, which Enum.ToString prints as a decimal number.

I want a readable text per code, available from the enum values themselves. An extension class in the same file fits best. The enums stay exactly as they are, so every cast and every ToString call in the program keeps its current result. Attributes on the members with a reflection lookup would also work. However, that adds an import and a runtime lookup for eight fixed codes, and a plain switch is simpler and easy to check against the comments next to each member.

The texts follow the member comments. The one for TCBADEV_ERROR_BUSY repeats what its comment says, with the typos corrected. Apart from those typos, its comment is the same as the INVALIDPARM one, so the two share a case. Any value that falls through, including the three gaps and TCBADEV_ERROR_OFFSET on its own, gets an unknown-code text with the value in eight hex digits. That matches how the codes are written in the file.

The second gap is the duplication. BiosAPI_Errors has the same names and values as TCBADEV_Error, and its summary admits that moving between them needs a cast. I add explicit conversions in both directions that go through int, so the numeric value is always kept, even for unnamed codes. I also add a description overload on BiosAPI_Errors that converts and reuses the same switch, so there is only one set of texts. Both enum summaries get a sentence pointing at the new class, and the BiosAPI_Errors summary now names the conversions next to the cast.

Examples. TCBADEV_ERROR_SRVNOTSUPP, 0x20000701, gives "TCBADEV_ERROR_SRVNOTSUPP" from ToString today. That stays, and the new description gives "The service called is currently not intended to be supported." A raw 0x20000707 cast to TCBADEV_Error prints as 536872711 today. Its description becomes "Unknown TCBADEV error code 0x20000707." A BiosAPI_Errors with value 0x20000705 converts to TCBADEV_Error.TCBADEV_ERROR_INVALIDSIZE and describes itself with the size text.

A test should check four things. Every named member except TCBADEV_ERROR_OFFSET gets a text that is not the unknown one. The three gaps and the bare offset get the unknown text with the right hex digits. Converting each member there and back returns the original value. The BiosAPI_Errors overload returns the same string as the TCBADEV_Error one for every shared value. No existing caller has to change: the exception's ToString-based message is left as it is, and switching it to the new text would be a separate decision.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Each code is the offset 0x20000000 ORed with the group 0x700 and an item number, e.g.
     /// INVALIDGRP = 0x20000702. NONE is 0 and carries no offset.
+    /// A readable text for each code is available through TCBADEV_ErrorExtensions.
     /// </summary>
     public enum TCBADEV_Error
     {
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// This has the same names and values as TCBADEV_Error but is a separate type, so moving a
-    /// value between the two needs a cast.
+    /// value between the two needs a cast or one of the conversions in TCBADEV_ErrorExtensions,
+    /// which keep the numeric value, also for codes without a member.
     /// </summary>
     public enum BiosAPI_Errors
     {
@@ -50,4 +52,51 @@
         TCBADEV_ERROR_INVALIDPARM = (TCBADEV_ERROR_OFFSET | 0x0000070B), ///< ERROR: Either the service pointer is nullptr or the variable is definitely not available.
     };
 
+    /// <summary>
+    /// Readable texts for the error codes and conversions between TCBADEV_Error and BiosAPI_Errors.
+    /// </summary>
+    public static class TCBADEV_ErrorExtensions
+    {
+        public static string GetDescription(this TCBADEV_Error error)
+        {
+            switch (error)
+            {
+                case TCBADEV_Error.TCBADEV_ERROR_NONE:
+                    return "The function returned successfully.";
+                case TCBADEV_Error.TCBADEV_ERROR_SRVNOTSUPP:
+                    return "The service called is currently not intended to be supported.";
+                case TCBADEV_Error.TCBADEV_ERROR_INVALIDGRP:
+                    return "The requested group is invalid.";
+                case TCBADEV_Error.TCBADEV_ERROR_INVALIDOFFSET:
+                    return "The requested offset is invalid.";
+                case TCBADEV_Error.TCBADEV_ERROR_READ_WRITE_NOT_PERMITTED:
+                    return "The requested read/write operation is not supported or not permitted.";
+                case TCBADEV_Error.TCBADEV_ERROR_INVALIDSIZE:
+                    return "The requested operation size is invalid. The code must fit into the specified storage type.";
+                case TCBADEV_Error.TCBADEV_ERROR_INVALIDDATA:
+                    return "The requested operation pointer was invalid (nullptr).";
+                case TCBADEV_Error.TCBADEV_ERROR_BUSY:
+                case TCBADEV_Error.TCBADEV_ERROR_INVALIDPARM:
+                    return "Either the service pointer is nullptr or the variable is definitely not available.";
+                default:
+                    return "Unknown TCBADEV error code 0x" + ((int)error).ToString("X8") + ".";
+            }
+        }
+
+        public static string GetDescription(this BiosAPI_Errors error)
+        {
+            return error.ToTCBADEV_Error().GetDescription();
+        }
+
+        public static TCBADEV_Error ToTCBADEV_Error(this BiosAPI_Errors error)
+        {
+            return (TCBADEV_Error)(int)error;
+        }
+
+        public static BiosAPI_Errors ToBiosAPI_Error(this TCBADEV_Error error)
+        {
+            return (BiosAPI_Errors)(int)error;
+        }
+    }
+
 }
